When the dictation details already hold an appointment date, assigning one for the same moment with a different UTC offset is silently ignored. The old offset stays, so the screen can keep showing the wrong local time or even the wrong day for the appointment. The newly assigned date should be kept exactly and announced to bindings, while assigning an identical date should stay silent.

The AppointmentDate setter guards its assignment with `_AppointmentDate != value`. On two DateTimeOffset values that operator compares the instant in UTC and disregards the offset. The guard decides both whether the value is stored and whether PropertyChanged is raised, so a value that differs only in offset is dropped altogether. The existing comment even describes this as the intended outcome, but for an appointment the offset carries meaning: it determines the clock time and calendar day a person reads.

Take the comment's own case. The property holds 11:00 +01:00 and receives 10:00 +00:00. Today `!=` yields false, the field stays at 11:00 +01:00 and nothing is raised, so a reader of the property still gets 11:00. With an exact comparison the two count as different, the field becomes 10:00 +00:00 and AppointmentDate is raised once. Near midnight it is worse: holding 00:30 +01:00 on 2 May and receiving 23:30 +00:00 on 1 May leaves the wrong day in place. The details window copies the appointment date of a job's dictation into this property, so a stale offset from an earlier assignment can end up beside another dictation's details.

I want DateTimeOffset.EqualsExact, which requires both the same instant and the same offset. Switching to `Equals` or a default equality comparer would not help, since those also go by instant. Dropping the guard and always raising would cure the stale offset, but it would make repeated assignments of the same value noisy, which the guard exists to prevent. EqualsExact works on plain values and the property is nullable, so the null cases need explicit handling. I put that in a small private static helper, IsSameAppointmentDate, so the setter keeps the same shape of one condition, one store and one notification.

The null behaviour has to stay as it is: null over null is silent, and moving from null to a date or back raises a change. When either side lacks a value, the helper answers whether both lack one, which gives exactly that. Two values with different instants still differ, whatever their offsets. The setter's comment becomes false, so it needs rewriting with the same example and the new outcome.

A test should pin the 11:00 +01:00 to 10:00 +00:00 case, checking the stored Offset as well as the single notification, because an ordinary equality assertion on the dates would pass even with the old offset. It should also cover an identical reassignment, null to null, and both directions between null and a value. One thing still has to be checked on the binding side: a control property that is itself typed as DateTimeOffset may apply its own instant-based comparison, whereas one showing formatted text probably refreshes as expected.

@@ -57,11 +57,11 @@
             get { return _AppointmentDate; }
             set
             {
-                // Lifted DateTimeOffset comparison: two nulls are equal, null and a value differ,
-                // and two values compare by instant, not offset. For example, holding 11:00 +01:00
-                // and assigning 10:00 +00:00 counts as no change, so the stored offset stays
-                // +01:00 and nothing is raised.
-                if (_AppointmentDate != value)
+                // The offset counts as part of the value, because it decides which local time and
+                // day are shown. For example, holding 11:00 +01:00 and assigning 10:00 +00:00 is
+                // a change even though both are the same instant, so the new value is stored and
+                // the change is raised. The != operator would miss it.
+                if (!IsSameAppointmentDate(_AppointmentDate, value))
                 {
                     _AppointmentDate = value;
                     OnPropertyChanged("AppointmentDate");
@@ -289,6 +289,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether two appointment dates are identical, including their offsets. Two nulls
+        /// are the same, and null never matches a value.
+        /// </summary>
+        private static bool IsSameAppointmentDate(DateTimeOffset? current, DateTimeOffset? next)
+        {
+            if (!current.HasValue || !next.HasValue)
+            {
+                return current.HasValue == next.HasValue;
+            }
+
+            // ==, Equals and CompareTo all go by the instant alone; only EqualsExact also
+            // requires the offsets to match.
+            return current.Value.EqualsExact(next.Value);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // The null-conditional call reads the delegate once, so having no subscribers is a
